In the puzzle screen a player who pushes a box into a corner has no way to start the level over, and after solving a level the next one only appears once the screen is opened again. Escape should restart an unsolved level that has moves in it, and Enter should go on after a solved one, or replay the last level. The status text should mention Enter, and dialogs must keep both keys. Solving a level must also advance progress only once, counted from the level actually played; today further moves on a solved board can skip levels.

The solved branch of the move handling turns the info label red, shows the move count and rewrites the user's entry with a higher level. It does not load anything: its own comment says the board is not reloaded and that the next StartGame, run from Init, brings the new level. So a player who finishes a level looks at a finished board until the screen is closed and opened again.

The opposite case is worse for the player. In a box-pushing game a box in a corner cannot be pulled out, so the level is lost. PreFilterMessage hands every key-down straight to NextMove and returns its answer, and no key there leads to a fresh start. The natural remedy is a pair of keys: one to start over and one to go on.

Going on from the solved state makes me look hard at how progress is stored, and there is a real fault. The branch runs on every accepted move for which relaxRules.Solved is true, and each time it parses the stored number and adds one. Solved probably reflects where the boxes stand, so a step that moves only the player after the last push leaves it true.

Take an entry of User1|7. The winning push makes it User1|8, which is right. One more step across the floor, with the boxes still in place, makes it User1|9, and another makes it User1|10. The next start then opens level 10, and levels 8 and 9 are never offered. With an Enter key the player would see that jump at once, so it has to go as part of this work.

I want the solved state to be an event that happens once per played level. A flag, _mLevelDone, is set on the first solving move, and the stored entry is written only then. With User1|7 the winning push gives User1|8, and any later steps leave it there. The same holds if the player pushes a box off its target and back on, because the flag is cleared only when a level starts.

The second half of the fix is what the new number is based on. The present lines parse the stored text again, while StartGame clamps its own parsed number between 1 and mMaxLevels. The two can disagree. For User1|abc the clamp gives level 1, yet solving it parses to 0, adds one and stores User1|1, so the player would go on to the level just finished. Keeping the played level in _mLevel and storing _mLevel + 1 gives User1|2.

The upper end behaves sensibly too. An entry of User1|99 is played as level 40, and solving it stores 100 today; now it stores 41. The line format is the same name, bar and number, and StartGame clamps 41 back to 40. Enter after the last level therefore replays it, and I give that case its own hint rather than promising a next level that does not exist.

For the reload itself I go through StartGame instead of calling only relaxRules.LoadLevel on the existing rules. Whether that call clears the move history is something I would have to check in the rules class, and a stale count would spoil both the status text and the restart condition. StartGame creates a new RelaxRules, so nothing carries over. Loading the level data again costs a little, but it happens only on a deliberate key press.

StartGame has so far been run from Init, so running it repeatedly within one visit needs care. Each run makes a new board, and the old one would stay in the panel, probably covering it. I remove and dispose the previous board before the new one is built. That also covers a screen that is initialised a second time.

The info label has to be reset as well. The solved branch sets it to red, and a new level should not begin in red with the old result. I remember the text the label has at the first start and put it back at each start. The colour I take just before it first turns red, and I restore it only after a solved level, so a label that inherits its colour is not pinned to a fixed one on an ordinary first start.

The keys need restraint because the filter sees key-down messages of the whole application. Escape and Enter mean something in dialogs, and swallowing them there would be a nuisance. HandleGameKey therefore declines both unless the window holding the screen is the active form. It also takes Escape only when the level is unsolved and has at least one move, and Enter only after a solve. In every other case the key goes on to NextMove as now.

I leave Escape without effect on a solved level. By then the stored entry already names the following level, so a restart through StartGame would open that one, and Escape would silently mean the same as Enter. Pushing on with the arrow keys after a solve stays possible, and Enter still works afterwards even if a box has been moved off its place, since it depends on the flag and not on the current position.

The hints are plain English constants beside the level limit, appended to the localised solved text. Proper resource strings would be nicer, but they live outside this class, and a player who is never told about Enter would not find it. The solved line becomes longer, so the label's width on the form still has to be checked. Existing tests create this screen by its name Relax and use it as an IAppScreen; neither the class name nor any interface member changes.

A test should solve a level from a stored entry, make another accepted move and check after Release that the saved level has risen by exactly one. It should also cover the unparsable entry ending at 2, Enter being left alone before a solve, Escape after a few moves giving the same level with the count back at zero, and the panel holding a single board after several restarts. A case with another form active should show that both keys pass through.

@@ -3,6 +3,8 @@
  * reads per-user progress from a text file and builds the rules and board for the saved level;
  * Release removes the filter and writes the progress back. Arrow keys reach NextMove through
  * PreFilterMessage, which asks the rules to move, repaints the board and updates the status label.
+ * Escape starts an unsolved level over and Enter goes on after a solved one; HandleGameKey sees
+ * both before NextMove does.
  * Progress is kept in _mUsers as name|level lines, and _mUserID is only ever set to 0.
  */
 using System;
@@ -35,6 +37,29 @@
         const int mMaxLevels = 40;
 
         /// <summary>
+        /// Hints appended to the solved text, so that the player learns about the Enter key.
+        /// </summary>
+        const string mNextLevelHint = "Press Enter for the next level.";
+        const string mLastLevelHint = "Press Enter to play the last level again.";
+
+        /// <summary>
+        /// Level on the board, already clamped to 1..mMaxLevels.
+        /// </summary>
+        int _mLevel = 1;
+
+        /// <summary>
+        /// Set by the first solving move and cleared when a level starts, so that a level counts
+        /// only once however many moves follow.
+        /// </summary>
+        bool _mLevelDone = false;
+
+        /// <summary>
+        /// Look of labelInfo before any move was made; StartGame restores it.
+        /// </summary>
+        string _mInfoText = null;
+        System.Drawing.Color _mInfoColor = System.Drawing.Color.Empty;
+
+        /// <summary>
         /// Assigned through DataStoragePath; it must be set before Init and Release, which combine
         /// it with mStorageFileName.
         /// </summary>
@@ -64,7 +89,26 @@
                 Int32.TryParse(_mUsers[_mUserID].Split('|')[1], out number);
                 number = Math.Max(1, Math.Min(number, mMaxLevels));
             }
+            _mLevel = number;
             labelLevel.Text = String.Format(Resources.Strings.RelaxAppNumberOfLevels, number, mMaxLevels);
+
+            if (_mInfoText == null)
+            {
+                _mInfoText = labelInfo.Text;
+            }
+            labelInfo.Text = _mInfoText;
+            if (_mLevelDone)
+            {
+                labelInfo.ForeColor = _mInfoColor;
+                _mLevelDone = false;
+            }
+
+            // A new board is created below; the one of the previous level must not stay in the panel.
+            if (relaxBoard != null)
+            {
+                panelGame.Controls.Remove(relaxBoard);
+                relaxBoard.Dispose();
+            }
 
             relaxRules = new RelaxRules(log);
             // Level data is an XML resource embedded in this assembly; without it no level is
@@ -113,20 +157,20 @@
                 // history.
                 if (relaxRules.Solved)
                 {
+                    if (!_mLevelDone)
+                    {
+                        _mLevelDone = true;
+                        _mInfoColor = labelInfo.ForeColor;
+
+                        //次のレベルに進める
+                        // Stores the level after the one just played, so User1|7 becomes User1|8.
+                        // The board is not reloaded here; the next StartGame, run from Init or by
+                        // the Enter key, loads the new level.
+                        _mUsers[_mUserID] = _mUsers[_mUserID].Split('|')[0] + "|" + (_mLevel + 1).ToString();
+                    }
                     labelInfo.ForeColor = System.Drawing.Color.Red;
-                    labelInfo.Text = String.Format(Resources.Strings.RelaxAppSolvedNumberOfMoves, number);
-
-                    //次のレベルに進める
-                    int newNumber = 1;
-                    // Advances the stored level by one, so User1|7 becomes User1|8 and an
-                    // unparsable level becomes 1. The board is not reloaded here; the next
-                    // StartGame, run from Init, loads the new level.
-                    if ((_mUsers != null) && (_mUserID < _mUsers.Length) && (_mUsers[_mUserID].Split('|').Length == 2))
-                    {
-                        Int32.TryParse(_mUsers[_mUserID].Split('|')[1], out newNumber);
-                        newNumber++;
-                    }
-                    _mUsers[_mUserID] = _mUsers[_mUserID].Split('|')[0] + "|" + newNumber.ToString();
+                    labelInfo.Text = String.Format(Resources.Strings.RelaxAppSolvedNumberOfMoves, number)
+                        + " " + ((_mLevel < mMaxLevels) ? mNextLevelHint : mLastLevelHint);
                 }
                 else if (number == 1)
                 {
@@ -140,6 +184,30 @@
             return handled;
         }
 
+        /// <summary>
+        /// Escape starts an unsolved level over once a move was made, and Enter goes on after a
+        /// solved level. Returns true only when the key was used, which tells PreFilterMessage to
+        /// swallow it.
+        /// </summary>
+        private bool HandleGameKey(Keys key)
+        {
+            // The filter also sees keys meant for dialogs, which need Escape and Enter themselves.
+            if (TopLevelControl != Form.ActiveForm)
+            {
+                return false;
+            }
+
+            bool restart = (key == Keys.Escape) && !_mLevelDone && (relaxRules.MoveCount > 0);
+            bool goOn = (key == Keys.Enter) && _mLevelDone;
+            if (restart || goOn)
+            {
+                // The stored entry still names the unsolved level, or already the following one.
+                StartGame();
+                return true;
+            }
+            return false;
+        }
+
         private void panelGame_Resize(object sender, EventArgs e)
         {
             if (relaxBoard != null)
@@ -325,7 +393,8 @@
         {
             if (m.Msg == Winuser.WM_KEYDOWN)
             {
-                return NextMove((Keys)m.WParam.ToInt32());
+                Keys key = (Keys)m.WParam.ToInt32();
+                return HandleGameKey(key) || NextMove(key);
             }
             return false;
         }
